When a screen hands the counter a display malus and then calls RemoveCoinMalus, the malus drains by exactly one coin per update and plays a coin sound each time. A mission that earns a few hundred coins therefore keeps the summary counter ticking for hundreds of updates, with a long run of sounds. Callers should be able to say how many updates the countdown may take at most, so large amounts finish in a bounded time. Small amounts should still count one by one, and today's `RemoveCoinMalus(30)` call must behave exactly as it does now.

The counter shows `Options.s_coins - m_fakeCoinsMalus`. Once RemoveCoinMalus sets `m_fakeCoinsMalusRemovalDelay`, update decrements that delay while it is above 0. From the update where it reaches 0, the update runs `--m_fakeCoinsMalus` and plays `HSound.COLLECT_COIN` at 0.4 volume for as long as the malus is positive. The refresh check at the top of the next update then redraws the text. The duration of the countdown is therefore the malus itself, counted in updates, with one sound per coin.

The summary screen creates the counter with `m_scene.m_missionCoinsEarned` as the malus and calls `RemoveCoinMalus(30)`. That is fine for a handful of coins. The time to reach the real total, however, grows linearly with the earnings and has no upper bound. That is the gap I want to close.

I am going to let RemoveCoinMalus take an optional second argument, `p_maxDrainUpdates`, with a default of 0. From it I compute a per-update step and store it in a new field, `m_fakeCoinsMalusStep`, which starts at 1. The step is the malus divided by the cap, rounded up with `(m_fakeCoinsMalus + p_maxDrainUpdates - 1) / p_maxDrainUpdates`. Rounding down would overrun the cap: 7 capped at 3 would give a step of 2 and take 4 updates. I only compute the step when the cap is positive and smaller than the malus. Otherwise the step stays 1, so small amounts still count coin by coin. Every call resets the step to 1 first, so a capped call does not leak its step into a later plain call.

I considered two alternatives. One is a time-based drain, but the countdown is already counted in updates, so a cap in updates fits the existing delay. The other is recomputing the step on every update from the remaining malus. That would make the step shrink as the malus shrinks, and the cap would no longer hold. A step fixed at the call is simpler and predictable. The trade-off is that if someone raises the malus later through the FakeCoinsMalus setter, the drain can take longer than the cap. I say this in the method's summary rather than working around it.

In update, the decrement becomes `Mathf.Max(0, m_fakeCoinsMalus - m_fakeCoinsMalusStep)`. The clamp matters because the last step is usually larger than what is left. Without it the malus would go negative and the counter would keep showing more coins than the player owns. `Mathf` comes from UnityEngine, which the file already imports. One sound still plays per step, so a capped drain plays at most as many sounds as the cap allows.

Two comments become false and need fixing. The worked example above the decrement describes a one-coin drop, and its "reaches 0 five updates later" is loose anyway. The header comment says the malus counts down one coin per update. I rewrite both to describe the step and the cap.

Here is the existing example traced exactly. With malus 5 and `RemoveCoinMalus(10)`, the delay goes from 10 to 0 on the 10th update, which also makes the first decrement. The malus then reaches 0 on the 14th update, both today and afterwards, because the step stays 1. With malus 250 and `RemoveCoinMalus(30, 60)`, today's code needs 250 draining updates and 250 sounds. With the new lines the step is 309 / 60 = 5, so the drain takes 50 updates and 50 sounds. With malus 7 and a cap of 3, the step is 3 and the malus goes 4, 1, 0, finishing in exactly 3 updates.

Edge cases. A cap of 0 or less means no cap. A malus of 0 leaves the step at 1, and the `m_fakeCoinsMalus > 0` guard keeps anything from happening. A delay of 0 still starts draining in the very next update, as before. Tests should pin down several things: `RemoveCoinMalus(30)` draining one coin per update, a capped drain finishing within the cap and never dipping below 0, and a second uncapped call after a capped one going back to steps of 1.

@@ -4,7 +4,8 @@
  * the coins category. The horizontal layout depends on m_offsetX, which createShopButton and
  * removeShopButton set before the text and icon are positioned. update refreshes the text whenever
  * the shown value drifts from the real total, handles button releases, and counts the malus down
- * one coin per update once RemoveCoinMalus has started its delay. move toggles the button and
+ * once RemoveCoinMalus has started its delay, one coin per update or in larger steps when the
+ * caller caps how many updates the countdown may take. move toggles the button and
  * tweens the counter and button together.
  */
 using UnityEngine;
@@ -53,6 +54,11 @@
     /// draining the malus in update.
     /// </summary>
     private int m_fakeCoinsMalusRemovalDelay = -1;
+    /// <summary>
+    /// Coins taken off the malus per update while it drains; 1 unless RemoveCoinMalus was given a
+    /// cap on the number of drain updates.
+    /// </summary>
+    private int m_fakeCoinsMalusStep = 1;
     /// <summary>
     /// 20 with the shop button and 50 without; it shifts both the text and the coin icon to the
     /// right.
@@ -238,20 +244,34 @@
             --m_fakeCoinsMalusRemovalDelay;
         }
 
-        // When the delay reaches 0, the malus drops by one on every later update, and the refresh
-        // at the top of the next update shows it. Example: malus 5 with RemoveCoinMalus(10) starts
-        // decrementing on the 10th update and reaches 0 five updates later, playing one coin sound
-        // per step.
+        // When the delay reaches 0, the malus drops by m_fakeCoinsMalusStep on every later update,
+        // clamped at 0, and the refresh at the top of the next update shows it. Example: malus 5
+        // with RemoveCoinMalus(10) starts decrementing on the 10th update and reaches 0 on the
+        // 14th; malus 250 with RemoveCoinMalus(30, 60) drops by 5 per update and is done in 50
+        // updates instead of 250. One coin sound plays per step.
         if (m_fakeCoinsMalusRemovalDelay == 0 && m_fakeCoinsMalus > 0)
         {
-            --m_fakeCoinsMalus;
+            m_fakeCoinsMalus = Mathf.Max(0, m_fakeCoinsMalus - m_fakeCoinsMalusStep);
             Main.m_soundEngine.playSound(AudioStorage.get(HSound.COLLECT_COIN), 0.4f, false);
         }
     }
 
-    public void RemoveCoinMalus(int p_delay)
+    /// <summary>
+    /// Starts draining the malus after p_delay updates. With p_maxDrainUpdates above 0, the step is
+    /// chosen so the current malus is gone within that many updates; 0 keeps one coin per update.
+    /// The step is fixed here, so a malus raised later through FakeCoinsMalus can take longer.
+    /// </summary>
+    public void RemoveCoinMalus(int p_delay, int p_maxDrainUpdates = 0)
     {
         m_fakeCoinsMalusRemovalDelay = p_delay;
+        m_fakeCoinsMalusStep = 1;
+
+        if (p_maxDrainUpdates > 0 && m_fakeCoinsMalus > p_maxDrainUpdates)
+        {
+            // Rounding up keeps the drain within the cap: a malus of 7 capped at 3 updates drops
+            // by 3, giving 4, 1 and 0.
+            m_fakeCoinsMalusStep = (m_fakeCoinsMalus + p_maxDrainUpdates - 1) / p_maxDrainUpdates;
+        }
     }
 
     public override void destroy()
